When a level is worth more than one new puzzle piece, activating the puzzle view flies in only the newest. The other pieces gained at that level stay out of the animation and simply pop into place once the view settles, so the player never sees them being won. Every piece gained since the previous level should fly in, one shortly after another in order, with the glow kept for the newest, and the puzzle should move on to the unlock step only after the last has arrived. A level that gains a single piece, or none, must look and time exactly as it does now.

The piece animation works from one index. It takes GetNumPiecesForLevel(m_level)-1, looks up that one ImageView as lastPiece, puts two glows on it, and then unhides it and tweens it down from five times its size. Nothing in that state asks how many pieces the previous level had. The file header says that the view first shows the previous level's pieces and ends by showing the current level, so the animation is meant to bridge those two pictures, and it bridges them only when the difference is exactly one piece.

The counts come from subclasses through an abstract method, and nothing in that contract promises one piece per level. I know of three subclasses in the program, for animals, badges and zones, each with its own GetNumPiecesForLevel. Whether any of them jumps by two today still has to be checked, but the base class should cope with what its own abstraction allows.

Take a level that goes from 2 pieces to 4. Under the present lines lastPieceIdx is 3, so only index 3 flies in. Index 2 is never touched by the animation, so it probably stays hidden until the final state syncs the view, and then it appears without any movement. With the new lines firstPieceIdx is the smaller of 2 and 3, which is 2, and lastPieceDelay is one stagger of 0.25 s. Index 2 sets off at once and index 3 sets off at 0.25 s.

The ordinary case must not move. Going from 2 pieces to 3, lastPieceIdx is 2 and firstPieceIdx is the smaller of 2 and 2, so the delay is 0. The loop runs once, for index 2, with a wait of 0; the glows still begin at 0.4 s and 0.5 s, and the transition still comes after 0.76 s. Passing a wait of zero is not new to the tweener either, because the first glow already waits i*0.1f with i at 0.

The less obvious case is a count that does not grow. If the previous level has 3 pieces and this one also has 3, the present code flies index 2 in again. Starting the loop at the previous count without a cap would begin at 3, fly in nothing and give a negative delay. Capping the first index with Math.Min at lastPieceIdx keeps the replay of the newest piece, and it does the same if a subclass ever returns a smaller count than for the level before. I prefer that to skipping the animation, since the task wants those levels to look as they do now.

For the structure, I move the fly-in itself into a helper, FlyInPiece, that takes the piece and a delay. The start values and the tween targets stay as they are: quarter tint, scale 5, the 2.5π to 2π turn, and 0.5 s with smoothStep. Only a wait goes in front. I put Wait before Using, because the glow chain already begins with waits and sets its interpolation later; whether a wait would carry an earlier interpolation forward is not something I want to depend on.

I considered flying all the pieces in at the same moment, which would need no delay arithmetic at all. At five times their size they would probably cover one another, and the sense of winning them separately would be lost. Chaining each piece from the completion of the previous one would avoid overlap but would need extra state for the current index. A fixed stagger of 0.25 s, half the flight time, lets each piece start while the one before it is halfway in, and it stays a single constant.

The glows stay on the newest piece only. Two glows per piece would blur into each other at this spacing, and the flash reads better as the finish of the sequence. That means the glow wait has to shift by lastPieceDelay, so for the jump from 2 to 4 the first glow starts at 0.65 s instead of 0.4 s, still 0.4 s after its piece sets off. The transition tween shifts by the same amount, to 1.01 s, otherwise a longer run of pieces could still be flying when the unlock state begins. Callers that use Activate keep the same call; they only see a longer animation when several pieces are gained.

One thing deserves a look on screen. A later piece is unhidden immediately and sits at scale 5 with Alpha 0 until its wait ends. That is invisible as long as setting Tint after Alpha does not bring the alpha back, which the existing fade to 1 already relies on. I keep the assignment order as it is for that reason.

A test should pin the set of pieces and their timing for three count pairs: 2 to 3, 2 to 4, and 3 to 3. The first and last should fly only index 2 with no delay and a 0.76 s transition. The middle one should fly indices 2 and 3 in that order, with glows only on index 3 and the transition at 1.01 s.

@@ -1,7 +1,7 @@
 /*
  * Animates a puzzle gaining pieces level by level through an FSM. STATE_INITIALISED shows the
- * previous level's pieces. Activate starts STATE_ANIMATION_PIECE, which flies in the newest piece
- * with two glows, and a timed tween then moves on to STATE_ANIMATION_UNLOCK, which opens the lock
+ * previous level's pieces. Activate starts STATE_ANIMATION_PIECE, which flies in the gained pieces
+ * in turn, two glows on the last. A timed tween then starts STATE_ANIMATION_UNLOCK, which opens the lock
  * when the puzzle is full. STATE_COMPLETE shows the current level. Subclasses supply the piece
  * counts and must create the root, background, lock and piece views before calling
  * InitializeState, because entering the first state already syncs them.
@@ -16,6 +16,9 @@
 	private const int STATE_ANIMATION_UNLOCK = 2;
 	private const int STATE_COMPLETE = 3;
 
+	// Seconds between the starts of two pieces gained at the same level.
+	private const float PIECE_STAGGER = 0.25f;
+
 	private FSM m_fsm;
 
 	private int m_level;
@@ -67,8 +70,13 @@
 				int lastPieceIdx = GetNumPiecesForLevel(m_level)-1;
 				
 				// The newest piece is the last one counted for this level; for example, a level
-				// with 3 pieces animates index 2.
+				// with 3 pieces has its newest at index 2.
 				ImageView lastPiece = m_image_pieces[lastPieceIdx];
+
+				// A level may gain several pieces, so start from the first one the previous level
+				// lacked. If the count did not grow, only the newest piece flies in.
+				int firstPieceIdx = Math.Min(GetNumPiecesForLevel(m_level-1),lastPieceIdx);
+				float lastPieceDelay = (lastPieceIdx-firstPieceIdx)*PIECE_STAGGER;
 				
 				for (int i=0; i<2; ++i)
 				{
@@ -77,11 +85,12 @@
 					glow.Origin = lastPiece.Origin;
 					glow.Alpha = 0.0f;
 					
-					// Glow 0 starts fading in at 0.4 s and glow 1 at 0.5 s. Each reaches full
+					// Counted from the start of the newest piece, glow 0 starts fading in at
+					// 0.4 s and glow 1 at 0.5 s. Each reaches full
 					// alpha in 0.1 s, then fades out while growing to 1.5x over 0.25 s, and
 					// removes itself when done.
 					glow.Tweener
-							.Wait(0.4f)
+							.Wait(lastPieceDelay+0.4f)
 							.Wait(i*0.1f)
 							.ForDuration(0.1f)
 							.FadeTo(1)
@@ -95,27 +104,15 @@
 					m_view_root.AddSubviewBelowSubview(glow,m_image_lock);
 				}
 				
-				lastPiece.Hidden = false;
-				lastPiece.Alpha = 0;
-				lastPiece.Tint = new Color(0.25f,0.25f,0.25f);
-				lastPiece.Scale = new Vector2(5,5);
-				// Starting at 2.5π and tweening to 2π turns the piece back a quarter turn while it
-				// shrinks from 5x, brightens from dark grey and fades in over 0.5 s.
-				lastPiece.Angle = (float)(2.5*Math.PI);
-				
-				lastPiece.Tweener 	.Using(Interpolation.smoothStep)
-									.ForDuration(0.5f)
-									.FieldTo(FieldID.C_RED,1)
-									.FieldTo(FieldID.C_GREEN,1)
-									.FieldTo(FieldID.C_BLUE,1)
-									.FadeTo(1.0f)
-									.ScaleTo(1,1)
-									.RotateTo((float)(2.0*Math.PI))
-									.Tween();
+				// Pieces set off in index order, so the newest one lands last.
+				for (int i=firstPieceIdx; i<=lastPieceIdx; ++i)
+				{
+					FlyInPiece(m_image_pieces[i],(i-firstPieceIdx)*PIECE_STAGGER);
+				}
 
 
 				// Complete state transitionary delay.
-				m_view_root.Tweener.ForDuration(0.76f)
+				m_view_root.Tweener.ForDuration(lastPieceDelay+0.76f)
 								   .Tween(IGTweener_CompleteAnimationPiece);
 
 				break;
@@ -166,6 +163,29 @@
 		}
 	}
 
+	// Flies a single piece into place, setting off after the given delay in seconds.
+	private void FlyInPiece(ImageView piece, float delay)
+	{
+		piece.Hidden = false;
+		piece.Alpha = 0;
+		piece.Tint = new Color(0.25f,0.25f,0.25f);
+		piece.Scale = new Vector2(5,5);
+		// Starting at 2.5π and tweening to 2π turns the piece back a quarter turn while it
+		// shrinks from 5x, brightens from dark grey and fades in over 0.5 s.
+		piece.Angle = (float)(2.5*Math.PI);
+
+		piece.Tweener	.Wait(delay)
+						.Using(Interpolation.smoothStep)
+						.ForDuration(0.5f)
+						.FieldTo(FieldID.C_RED,1)
+						.FieldTo(FieldID.C_GREEN,1)
+						.FieldTo(FieldID.C_BLUE,1)
+						.FadeTo(1.0f)
+						.ScaleTo(1,1)
+						.RotateTo((float)(2.0*Math.PI))
+						.Tween();
+	}
+
 	public void Activate()
 	{
 		// Need to wait for some outside factor to change the level property.
